The tournament winnings graph can be wrong without saying so. A tournament whose info is not known is silently left out, and one whose amount invested is unknown is counted as if it cost nothing, so its whole prize shows as profit. Someone looking at the total cannot tell a sound figure from a doubtful one.

After each load or reload, the graph should tell which tournaments fall into either group, and give a single yes/no answer on whether there are any. Bound views should be notified. Points, totals and the existing calls must stay as they are.

The class turns a list of tournament summaries into cumulative points, and the loop that does so makes two quiet decisions about incomplete data. When `tournaments.Get(summary.TournamentId)` returns null, it moves on with `continue`. When `TotalMoneyInvested(info)` returns null, `?? 0` turns the unknown cost into a cost of zero. Both are defensible ways to keep drawing a graph, but neither leaves any trace once the loop has moved on.

The second case is the more misleading one. A left-out tournament makes the graph incomplete in either direction, since it may have been a win or a loss. An unknown cost almost always pushes the figure upwards, because the prize is counted and what was paid to win it is not. A tournament that paid no prize and whose cost is unknown adds nothing at all, where it should have pulled the line down.

Take two tournaments in the graph's own currency, each with a prize of 50. The first has 20 invested, so it adds 30. The second has an unknown cost, so under the present lines `invested` becomes 0 and it adds 50, giving a total of 80. If the second one really cost 20 as well, the honest total is 60. Nothing the class exposes separates that 80 from an 80 built on complete data.

With the new lines the total is still 80, but the second summary also lands in `TournamentsWithUnknownCost` and `HasGaps` is true. If a third summary has no info, it adds nothing to the total, exactly as now, and appears in `TournamentsLeftOut`. I deliberately keep the arithmetic alone: dropping unknown-cost tournaments would change the figures people already see, and it would replace one guess with another. What is missing is the disclosure, not a different guess.

I considered exposing just two counts. A count tells the user that something is off but gives no way to act on it. Since the loop has the summary in hand at both places, keeping the summaries themselves costs no more, and a view that wants only a number can take `Count`. The properties are typed as `IReadOnlyList<PlayerTournamentSummary>`, because they describe the last load and a consumer has no business adding to them.

It is tempting to derive the gaps afterwards by comparing the number of points with the number of summaries. That would find how many tournaments were left out, but not which ones, and it says nothing about unknown costs, because those do produce a contribution that looks like any other. The only place where null and zero can still be told apart is before the `??`. So the loop has to do the noting itself, and I split that expression: first the nullable value, then the check, then the fallback to 0.

That split also settles a case that matters here. A tournament whose invested amount is known to be 0, such as a free one, is not a gap, because its prize really is all profit. Testing for null rather than for zero keeps it out of the list. A summary can also be in only one of the two lists, since the one without info reaches `continue` before its cost is ever asked for.

`GetPoints` is public and static, so other code may call it with its three parameters and expects a list back. I keep that signature and move the loop into a private `BuildPoints`, which takes the two lists to fill. `GetPoints` hands it two throwaway lists and returns the same points. Giving the private method its own name, rather than making it another overload, keeps it clear which one is meant for outside use.

In `Load` the order matters. I build the points into a local first, so that if fetching some info throws, neither the gaps nor the points have been touched, and the previous state stays whole. Then the gaps are set, then `Points`, then `IsLoaded`. A view that reacts to the change of `Points` or `Total` by reading `HasGaps` therefore finds the answer that belongs to the new graph and not to the one before it.

The two lists are set together in `SetGaps`, with the notices raised only after both fields hold their new values. If each list had its own setter that also announced `HasGaps`, a listener could read that property while one list is new and the other still old, and briefly get a wrong answer on a reload. One method avoids that, and it raises each of the three notices once per load.

Before the first load both fields hold empty lists, so bindings never meet a null and `HasGaps` is false. That false means only that no gap has been found yet, which is why the comment on the property ties it to the last load. Each load makes fresh lists rather than appending, so if a missing tournament's info has become available by the time of a reload, it disappears from the list and its point shows up in the graph.

Through `LoadAsync` the new notices come from the worker thread, because `Load` runs wholly inside `Task.Run`. The notice for `Points` already travels the same way, so this adds no new kind of threading concern. The tournament session view model awaits that method on its graph, and the by-period graphs construct the class from a summary list and a currency; the constructor and the loading methods keep their shape, so both go on working untouched.

A test should feed three summaries with different start dates: one complete, one without an invested amount and one without info. It should check that the points equal what `GetPoints` returns for the same input, that each incomplete summary is in its own list only, and that `HasGaps` is true. A second test should use a known cost of 0 and expect no gaps. A third should load twice and check that the lists do not grow, and a listener on `Points` should already see the new gaps when it is called.

@@ -1,7 +1,8 @@
 /*
  * Builds a cumulative win graph of a fixed list of tournament summaries in a fixed currency; a
  * null list becomes an empty one. Load fetches each tournament's info and turns the summaries into
- * running totals. It is reached directly, through Reload, or on a worker task through LoadAsync.
+ * running totals, noting the tournaments it had to leave out and those whose cost is unknown.
+ * It is reached directly, through Reload, or on a worker task through LoadAsync.
  * Setting Points also raises the change notice for Total, and IsLoaded is set afterwards.
  */
 using System;
@@ -19,7 +20,9 @@
     /// <summary>
     /// The winnings graph of a list of tournaments: one cumulative point per tournament in the
     /// order they started, its net won (prize less buy-ins and rebuys) in the given currency.
-    /// Tournaments whose info is not known are left out.
+    /// Tournaments whose info is not known are left out, and those whose amount invested is not
+    /// known count as if they had cost nothing; both are listed, so that a view can tell how far
+    /// the graph is to be trusted.
     /// </summary>
     public class TournamentsWinGraphReportViewModel : ObservableObject, IRequireLoad
     {
@@ -27,6 +30,8 @@
         private readonly Currencies currency;
         private List<DataModel.WinGraphPoint> points;
         private bool isLoaded;
+        private List<PlayerTournamentSummary> tournamentsLeftOut = new List<PlayerTournamentSummary>();
+        private List<PlayerTournamentSummary> tournamentsWithUnknownCost = new List<PlayerTournamentSummary>();
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check; nothing in this
@@ -57,6 +62,24 @@
         /// </summary>
         public DataModel.WinGraphPoint Total => points?.LastOrDefault();
 
+        /// <summary>
+        /// The tournaments the last load left out of the graph because their info is not known,
+        /// in the order they started. Empty before the first load.
+        /// </summary>
+        public IReadOnlyList<PlayerTournamentSummary> TournamentsLeftOut => tournamentsLeftOut;
+
+        /// <summary>
+        /// The tournaments the last load counted with their whole prize as net won because the
+        /// amount invested is not known, in the order they started. Empty before the first load.
+        /// </summary>
+        public IReadOnlyList<PlayerTournamentSummary> TournamentsWithUnknownCost => tournamentsWithUnknownCost;
+
+        /// <summary>
+        /// True when the last load left a tournament out or counted one without its cost, so
+        /// the graph and its total may be off.
+        /// </summary>
+        public bool HasGaps => tournamentsLeftOut.Count > 0 || tournamentsWithUnknownCost.Count > 0;
+
         public bool IsLoaded
         {
             get => isLoaded;
@@ -69,7 +92,14 @@
 
         public void Load()
         {
-            Points = GetPoints(summaries, currency, Workflow.Get<TournamentInfoRepository>());
+            var leftOut = new List<PlayerTournamentSummary>();
+            var unknownCost = new List<PlayerTournamentSummary>();
+            var newPoints = BuildPoints(summaries, currency, Workflow.Get<TournamentInfoRepository>(), leftOut, unknownCost);
+
+            // The gaps are set before Points, so anything that reads them when the graph changes
+            // finds the ones that belong to the new points.
+            SetGaps(leftOut, unknownCost);
+            Points = newPoints;
             // IsLoaded turns true only after Points is set, so anything bound to it finds the
             // points already there.
             IsLoaded = true;
@@ -86,7 +116,34 @@
             await Task.Run(() => Load());
         }
 
+        private void SetGaps(List<PlayerTournamentSummary> leftOut, List<PlayerTournamentSummary> unknownCost)
+        {
+            // HasGaps is read from both lists, so the notices wait until both are replaced.
+            tournamentsLeftOut = leftOut;
+            tournamentsWithUnknownCost = unknownCost;
+            RaisePropertyChanged(nameof(TournamentsLeftOut));
+            RaisePropertyChanged(nameof(TournamentsWithUnknownCost));
+            RaisePropertyChanged(nameof(HasGaps));
+        }
+
+        /// <summary>
+        /// The points alone, for callers that do not ask which tournaments had gaps.
+        /// </summary>
         public static List<DataModel.WinGraphPoint> GetPoints(IEnumerable<PlayerTournamentSummary> summaries, Currencies currency, TournamentInfoRepository tournaments)
+        {
+            return BuildPoints(summaries, currency, tournaments, new List<PlayerTournamentSummary>(), new List<PlayerTournamentSummary>());
+        }
+
+        /// <summary>
+        /// Builds the points, adding each tournament without info to leftOut and each one whose
+        /// amount invested is unknown to unknownCost. No tournament is added to both.
+        /// </summary>
+        private static List<DataModel.WinGraphPoint> BuildPoints(
+            IEnumerable<PlayerTournamentSummary> summaries,
+            Currencies currency,
+            TournamentInfoRepository tournaments,
+            List<PlayerTournamentSummary> leftOut,
+            List<PlayerTournamentSummary> unknownCost)
         {
             var result = new List<DataModel.WinGraphPoint>();
             var total = new DataModel.WinGraphPoint();
@@ -97,11 +154,17 @@
             {
                 TournamentInfo info = tournaments.Get(summary.TournamentId);
                 if (info == null)
+                {
+                    leftOut.Add(summary);
                     continue;
+                }
 
                 // When the amount invested is unknown it counts as 0, so the whole prize counts as
-                // net won.
-                double invested = summary.TotalMoneyInvested(info) ?? 0;
+                // net won. An amount known to be 0 is no gap and is not noted.
+                double? knownInvested = summary.TotalMoneyInvested(info);
+                if (knownInvested == null)
+                    unknownCost.Add(summary);
+                double invested = knownInvested ?? 0;
                 // For example, a prize of 50 with 20 invested adds 30, converted from the
                 // tournament's currency into the graph's.
                 total.AmountWon += (summary.Prize - invested).ConvertCurrencies(info.Currency, currency);
